The WCF logging test does too much in one method and repeats itself. The end-to-end call check and the missing-Action check share one method and one service logger, so the second check can only inspect the last operation line. It also cannot fail on its own with a clear name. The verbose log context, the logging behavior, the echo binding, the echo address and the contract namespace are each written out several times. The wanted outcome is two focused tests with the repetition gone, and the missing-Action case should check the exact set of operation lines it produces.

Today a single fact, CallsAreLoggedAsOperationAndDependency, covers two separate things. First it hosts the echo service over net.tcp, calls it once successfully and once with "fail", and compares the operation and dependency lines of the two RecordingLogger instances. Then, in the same method and reusing the same serviceLogger and uri, it builds a ServiceEndpoint and an EndpointDispatcher. It applies a fresh WcfLoggingBehavior and drives the dispatch inspector with a message that has no Action header.

Because the second part writes into the logger the first part already filled, its assertion has to use Last on the operation lines. That means it checks only that the final operation line reads "operation WCF:/Echo: success". It cannot tell whether the inspector logged that line once or twice, or whether it also logged something unexpected before it. If the end-to-end part fails first, the missing-Action behavior is not checked at all, and the failure carries the name of the wrong scenario.

The method also repeats the same construction over and over. The expression new LogContext(logger, LogLevel.Verbose, true) appears four times, three of them wrapped in a lambda inside new WcfLoggingBehavior. WcfHelper.GetDefaultBinding<IEcho>() appears three times. The namespace string "urn:Welneza.Rpc.Tests" is typed twice, once in the ServiceContract attribute and once as the EndpointDispatcher's contract namespace, and nothing keeps the two in step. The two filter expressions, Lines.Where(l => l.StartsWith(...)), are the same shape with a different prefix.

I plan to split the method into two facts. CallsAreLoggedAsOperationAndDependency keeps its name and its host and channel factory flow. A new fact, RequestWithoutActionIsNamedByAddress, holds the dispatcher part with its own RecordingLogger and its own uri. Since that logger starts empty, the assertion can compare the whole filtered sequence against a single expected line, "operation WCF:/Echo: success". That is stricter than Last: a duplicate or extra operation line now fails the test.

For the repetition I add a few small private static helpers next to FreePort. VerboseContext(logger) returns the verbose LogContext. LoggingBehavior(logger) returns a WcfLoggingBehavior whose factory calls VerboseContext(logger). EchoBinding() wraps WcfHelper.GetDefaultBinding<IEcho>(), and EchoUri() builds the loopback net.tcp address from FreePort(). LinesStartingWith(logger, prefix) filters a logger's lines and returns them as an array. A const EchoNamespace holds the contract namespace and is used both in the attribute and in the EndpointDispatcher constructor. A const string is allowed as an attribute argument, and the nested interface can see the outer class's private constant.

EchoBinding returns Binding. AddServiceEndpoint already takes the GetDefaultBinding result where a Binding is expected, so whatever concrete type comes back converts implicitly, and ChannelFactory and ServiceEndpoint accept a Binding too. Binding lives in System.ServiceModel.Channels, which the file already imports, so no new using is needed. The lambda changes from () => new LogContext(...) to () => VerboseContext(logger). It still builds a new context on each invocation, so the behavior's factory semantics are unchanged.

I considered a bigger fixture, for example one helper that opens the host and returns a ready channel, or moving the loggers into class fields. I decided against both. The open, call, close order, and the Mono note about the dependency failing when the channel closes, are the point of the first test and read best inline. xUnit also creates a new class instance per fact, so fields would add nothing over locals. Keeping the helpers as one-line expression methods, unlike the block-bodied FreePort, keeps each test readable from top to bottom.

The expected values do not change. For the first test, the service side still expects the sequence "operation WCF:IEcho/Echo: success" then "operation WCF:IEcho/Echo: fail". The client side still expects "dependency WCF:IEcho/Echo: success" then "dependency WCF:IEcho/Echo: fail". Both are compared as whole sequences, as before. For the second test, the request built with Message.CreateMessage(MessageVersion.Soap12WSAddressing10, (string)null) and To set to, say, net.tcp://127.0.0.1:54321/Echo used to be checked as "the last operation line in a logger that already held two" equals "operation WCF:/Echo: success". Now it is checked as "the operation lines of a fresh logger" equal exactly that one-element array.

One edge case is port allocation. The second test never opens a listener, so its EchoUri call only reserves and releases a port it does not use. That is harmless and keeps the address shape identical to what the inspector previously saw, so the "/Echo" name derived from the To address stays the same. The Single call on MessageInspectors still asserts that ApplyDispatchBehavior added exactly one inspector, and I keep its comment.

Comments need mending. The header says the inspector "is then driven directly", which describes the single-method shape. It becomes a description of a second test. The inline note about host and client taking their binding from GetDefaultBinding<IEcho> now names EchoBinding and keeps its point that the two ends match. The comment about comparing only operation and dependency lines still holds, because LinesStartingWith filters the same way.

Nothing outside this class refers to these test methods or to the nested IEcho and EchoService types. The contract namespace string stays the same text, so the serialized contract is identical. No check is dropped: every assertion from the old method survives, and the missing-Action assertion gets tighter.

@@ -2,9 +2,9 @@
  * Runs a real WCF echo service over net.tcp on the loopback address, with WcfLoggingBehavior on
  * both the host and the client channel factory, each building a LogContext over its own
  * RecordingLogger. A successful call and a faulting call must show up, in call order, as operation
- * lines on the service side and dependency lines on the client side. The behavior's dispatch
- * inspector is then driven directly with a request that has no Action header, to check the name it
- * logs.
+ * lines on the service side and dependency lines on the client side. A second test drives the
+ * behavior's dispatch inspector directly with a request that has no Action header, to check the
+ * name it logs.
  */
 using System;
 using System.Linq;
@@ -28,18 +28,18 @@
         {
             var serviceLogger = new RecordingLogger();
             var clientLogger = new RecordingLogger();
-            var uri = new Uri($"net.tcp://127.0.0.1:{FreePort()}/Echo");
+            var uri = EchoUri();
             using (var host = new ServiceHost(typeof(EchoService)))
             {
-                // Host and client both take their binding from GetDefaultBinding<IEcho>, so the
-                // two ends match.
-                host.AddServiceEndpoint(typeof(IEcho), WcfHelper.GetDefaultBinding<IEcho>(), uri);
-                host.Description.Behaviors.Add(new WcfLoggingBehavior(() => new LogContext(serviceLogger, LogLevel.Verbose, true)));
+                // Host and client both take their binding from EchoBinding, so the two ends
+                // match.
+                host.AddServiceEndpoint(typeof(IEcho), EchoBinding(), uri);
+                host.Description.Behaviors.Add(LoggingBehavior(serviceLogger));
                 host.Open();
-                var factory = new ChannelFactory<IEcho>(WcfHelper.GetDefaultBinding<IEcho>(), new EndpointAddress(uri));
-                factory.Endpoint.EndpointBehaviors.Add(new WcfLoggingBehavior(() => new LogContext(clientLogger, LogLevel.Verbose, true)));
+                var factory = new ChannelFactory<IEcho>(EchoBinding(), new EndpointAddress(uri));
+                factory.Endpoint.EndpointBehaviors.Add(LoggingBehavior(clientLogger));
                 var channel = factory.CreateChannel();
-                using (new LogContext(clientLogger, LogLevel.Verbose, true))
+                using (VerboseContext(clientLogger))
                 {
                     Assert.Equal("hello", channel.Echo("hello"));
                     // The service throws for "fail", so the client sees a FaultException and both
@@ -55,13 +55,19 @@
 
             // Only lines starting with operation or dependency are compared, so any other lines
             // the loggers record do not matter.
-            Assert.Equal(new[] { "operation WCF:IEcho/Echo: success", "operation WCF:IEcho/Echo: fail" }, serviceLogger.Lines.Where(l => l.StartsWith("operation")));
-            Assert.Equal(new[] { "dependency WCF:IEcho/Echo: success", "dependency WCF:IEcho/Echo: fail" }, clientLogger.Lines.Where(l => l.StartsWith("dependency")));
+            Assert.Equal(new[] { "operation WCF:IEcho/Echo: success", "operation WCF:IEcho/Echo: fail" }, LinesStartingWith(serviceLogger, "operation"));
+            Assert.Equal(new[] { "dependency WCF:IEcho/Echo: success", "dependency WCF:IEcho/Echo: fail" }, LinesStartingWith(clientLogger, "dependency"));
+        }
 
+        [Fact]
+        public void RequestWithoutActionIsNamedByAddress()
+        {
             // A request without an Action header is named by its address.
-            var endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IEcho)), WcfHelper.GetDefaultBinding<IEcho>(), new EndpointAddress(uri));
-            var dispatcher = new EndpointDispatcher(endpoint.Address, "IEcho", "urn:Welneza.Rpc.Tests");
-            new WcfLoggingBehavior(() => new LogContext(serviceLogger, LogLevel.Verbose, true)).ApplyDispatchBehavior(endpoint, dispatcher);
+            var logger = new RecordingLogger();
+            var uri = EchoUri();
+            var endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IEcho)), EchoBinding(), new EndpointAddress(uri));
+            var dispatcher = new EndpointDispatcher(endpoint.Address, "IEcho", EchoNamespace);
+            LoggingBehavior(logger).ApplyDispatchBehavior(endpoint, dispatcher);
             // Single asserts that ApplyDispatchBehavior added exactly one message inspector.
             var inspector = dispatcher.DispatchRuntime.MessageInspectors.Single();
             var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, (string)null);
@@ -70,7 +76,8 @@
             // The state returned by AfterReceiveRequest is passed to BeforeSendReply. The null
             // reply is logged as success, and the call is named "/Echo" from the To address.
             inspector.BeforeSendReply(ref reply, inspector.AfterReceiveRequest(ref request, null, null));
-            Assert.Equal("operation WCF:/Echo: success", serviceLogger.Lines.Last(l => l.StartsWith("operation")));
+            // The logger is fresh, so this must be the only operation line it holds.
+            Assert.Equal(new[] { "operation WCF:/Echo: success" }, LinesStartingWith(logger, "operation"));
         }
 
         private static int FreePort()
@@ -84,7 +91,19 @@
             return port;
         }
 
-        [ServiceContract(Namespace = "urn:Welneza.Rpc.Tests")]
+        private const string EchoNamespace = "urn:Welneza.Rpc.Tests";
+
+        private static Uri EchoUri() => new Uri($"net.tcp://127.0.0.1:{FreePort()}/Echo");
+
+        private static Binding EchoBinding() => WcfHelper.GetDefaultBinding<IEcho>();
+
+        private static LogContext VerboseContext(RecordingLogger logger) => new LogContext(logger, LogLevel.Verbose, true);
+
+        private static WcfLoggingBehavior LoggingBehavior(RecordingLogger logger) => new WcfLoggingBehavior(() => VerboseContext(logger));
+
+        private static string[] LinesStartingWith(RecordingLogger logger, string prefix) => logger.Lines.Where(l => l.StartsWith(prefix)).ToArray();
+
+        [ServiceContract(Namespace = EchoNamespace)]
         [DefaultBinding(typeof(LargeBinaryTcpBinding))]
         public interface IEcho
         {
